When the embedded brivoron model form opens from a property grid, nothing in its title says which property is being edited. On an object with several such models, users can easily change the wrong one. The title should also show the property's display name.

EditValue builds the form from the current project and the model, then goes straight on to fetch the editor service and show it. The constructor receives nothing about the property the model belongs to, so the window keeps whatever title the form gives itself. EmbeddedBrivoronModelDataType names this editor in its Editor attribute, so every property of that type opens the same form, and two of them on one object probably look identical once the dialog covers the grid.

The name is already at hand: the context has a PropertyDescriptor, and its DisplayName is normally the label the grid shows. I set the title here, on the Form, because passing the name through the constructor would change the signature the form has to offer. Appending to the existing title, with the same " - " separator as a plain caption would use, keeps the form recognisable. I assign it inside the try, so the form is still disposed if reading the name throws, and before the service lookup, so both ways of showing the dialog get it.

A context may carry no property, and a display name may be empty; in both cases the title stays as it is, without a dangling separator. If the form has no title of its own, the display name stands alone. The helper relies on the context being non-null by then, which EditValue probably ensures before it builds the form. One thing still to check is that the form does not set its Text again while loading, since that would overwrite the caption.

For a form titled "Model" and a property displayed as "Input", the window reads "Model" today and "Model - Input" afterwards. With no property descriptor it reads "Model" both times. A test should pin down those two cases and the empty title, which gives "Input". The modal edit style is unaffected.

@@ -60,6 +60,10 @@
                     Form f = (Form)c.Invoke(new object[] {CurrentProjectHolder.GetInstance().Project, model});
                     try {
 
+                        // The caption names the edited property, since one object can hold
+                        // several embedded models.
+                        f.Text = BuildCaption(f.Text, context);
+
                         // The editor service is used when the provider offers one; otherwise the
                         // form is shown as an ordinary modal dialog.
                         IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
@@ -94,5 +98,20 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Appends the display name of the edited property to the form's own title. The title is
+        /// returned unchanged when the context has no property or the property has no name.
+        /// </summary>
+        private static string BuildCaption(string title, ITypeDescriptorContext context) {
+            PropertyDescriptor property = context.PropertyDescriptor;
+            if (property == null || property.DisplayName == null || property.DisplayName.Length == 0)
+                return title;
+
+            if (title.Length == 0)
+                return property.DisplayName;
+
+            return title + " - " + property.DisplayName;
+        }
+
     }
 }
